The saved import format holds two maps, one for traffic types and one for identification types, but it offers no way to ask which entry a piece of text from the traffic file belongs to. Code that needs the answer has to walk the lists itself and settle blanks, padding and letter case on its own. Let the format answer that question for both maps. Surrounding spaces should not matter, and an exact match should win over one that differs only in case. An entry with no text should never match, and an unknown text should give no entry.

The saved format carries two lists that exist to translate what a traffic file says into what the program means. An ImportTrafficType row has a TrafficTypeFrom text and an ImportIdentificationType row has an IdentificationTypeFrom text, each beside an ID and a name. The opening comment describes these two classes as maps to type IDs. Yet ImportTrafficFormatIni only exposes them as plain collections through GetValue and SetValue, so the map can be stored and edited but not queried.

That leaves the rules of a match undefined. Is a row whose text was never filled in a match for an empty column? Does "IN" equal "in"? Does a padded value from a fixed-width column count? The format dialog already loops over both lists to show them, and any code that wants to translate a text has to write a similar loop and pick its own answers. Those rules belong next to the data, because they say what the From text means.

I take the From properties to be the text as it appears in the file, and the Name properties to be the label for the user. The names suggest this strongly but do not prove it, so it is worth checking against the converter. The lookup therefore compares only TrafficTypeFrom and IdentificationTypeFrom.

I split the work in two. Each row gets an internal MatchesFileText, which knows about its own From property, blanks and trimming, and takes a StringComparison from the caller. The settings class gets FindTrafficType and FindIdentificationType, which go through the list and choose between candidates. One generic helper for both lists would need a shared base class or delegates for two properties with different names, and that is more machinery than two short loops deserve. A shared base class would also disturb the inheritance of classes that are serialised.

Case needs some care. Ignoring it outright is friendly until a format uses "e" and "E" for two different types, at which point the first row silently takes both. Insisting on exact case rejects harmless differences. So each lookup returns immediately on an ordinal match, remembers the first row that matches with OrdinalIgnoreCase, and falls back to that row only once the whole list has been searched. Ordinal comparison also keeps the result independent of the culture of the machine that runs the import.

Take a list with TrafficTypeFrom "E" in the first row and "e" in the second. Today the class can only hand that list over, and a loop that ignores case and stops at the first hit would pick the first row for the text "e". With the new lookup, "e" passes the first row as a loose candidate and returns the second row as the exact one, while "E" returns the first row at once. For a list whose only row is "IN", the text " in " is trimmed, fails the exact comparison, and comes back as that row through the fallback.

Blank rows are the other trap. If a user leaves TrafficTypeFrom empty for a type the device never sends, trimming both sides and comparing would make that row match every empty column in the file. MatchesFileText tests the From text with IsNullOrWhiteSpace first, so such a row matches nothing. A null fileText also gives false, and a text made only of spaces cannot equal a row that has real text. A list that was never saved is null, and both lookups return null for it, the same result as for an unknown text.

The lookups return the row, not its ID. Returning a bare ID would need some special value for "not found", and a default TrafficType could easily be mistaken for a real one. With the row, null says plainly that nothing matched, and the caller can still read ID or the name from it. When several rows hold the same text, the first one in list order wins, which is also the order in which the rows are kept.

Nothing that is stored should change. I add methods and no properties, so neither the rows nor the settings object gain a value to be saved, and the existing getters and setters keep their behaviour. ConvertTraffic still receives its settings as before, and whatever matching it does internally is untouched. Moving it over to these lookups is a separate step, since it could alter import results for existing formats. The opening comment gains a sentence so that a reader learns the maps can be queried.

Tests should pin the decisions more than the loop: the "E" and "e" pair in both list orders, the padded " in " against "IN", a blank row against an empty text, a null text, a list that is null, and two rows with the same text returning the first. Every case should run against both lookups, because the two loops are written separately and could drift apart.

@@ -4,7 +4,8 @@
  * formats, calendar flag and three lists onto a ConvertTraffic before calling Convert. The three
  * entity classes are the items of those lists: ImportFieldItem gives one field's layout, and the
  * other two map names to traffic and identification type IDs. Every property goes through
- * GetValue/SetValue except the two ID properties.
+ * GetValue/SetValue except the two ID properties. FindTrafficType and FindIdentificationType
+ * look up a text taken from the traffic file in those two maps.
  */
 using Minolin.Presentation.Markup;
 using System;
@@ -79,6 +80,16 @@
             get { return GetValue<string>(); }
             set { SetValue(value); }
         }
+
+        /// <summary>
+        /// Compares TrafficTypeFrom with a text from the file, ignoring outer spaces; a blank
+        /// TrafficTypeFrom matches nothing.
+        /// </summary>
+        internal bool MatchesFileText(string fileText, StringComparison comparison)
+        {
+            return fileText != null && !string.IsNullOrWhiteSpace(TrafficTypeFrom)
+                && string.Equals(TrafficTypeFrom.Trim(), fileText.Trim(), comparison);
+        }
     }
 
     [Serializable()]
@@ -103,6 +114,16 @@
         {
             get { return GetValue<string>(); }
             set { SetValue(value); }
+        }
+
+        /// <summary>
+        /// Compares IdentificationTypeFrom with a text from the file, ignoring outer spaces; a
+        /// blank IdentificationTypeFrom matches nothing.
+        /// </summary>
+        internal bool MatchesFileText(string fileText, StringComparison comparison)
+        {
+            return fileText != null && !string.IsNullOrWhiteSpace(IdentificationTypeFrom)
+                && string.Equals(IdentificationTypeFrom.Trim(), fileText.Trim(), comparison);
         }
     }
 
@@ -167,10 +188,48 @@
             set { SetValue(value); }
         }
         
+        /// <summary>
+        /// Returns the traffic type entry for a text from the file, or null when there is none.
+        /// An exact match wins over one that differs only in case; otherwise the first entry wins.
+        /// </summary>
+        public ImportTrafficType FindTrafficType(string fileText)
+        {
+            if (ImportTrafficTypes == null)
+                return null;
+            ImportTrafficType looseMatch = null;
+            foreach (ImportTrafficType item in ImportTrafficTypes)
+            {
+                if (item.MatchesFileText(fileText, StringComparison.Ordinal))
+                    return item;
+                if (looseMatch == null && item.MatchesFileText(fileText, StringComparison.OrdinalIgnoreCase))
+                    looseMatch = item;
+            }
+            return looseMatch;
+        }
+
         public ObservableCollection<ImportIdentificationType> ImportIdentificationTypes
         {
             get { return GetValue<ObservableCollection<ImportIdentificationType>>(); }
             set { SetValue(value); }
         }
+
+        /// <summary>
+        /// Returns the identification type entry for a text from the file, or null when there is
+        /// none. Matches are chosen in the same way as in FindTrafficType.
+        /// </summary>
+        public ImportIdentificationType FindIdentificationType(string fileText)
+        {
+            if (ImportIdentificationTypes == null)
+                return null;
+            ImportIdentificationType looseMatch = null;
+            foreach (ImportIdentificationType item in ImportIdentificationTypes)
+            {
+                if (item.MatchesFileText(fileText, StringComparison.Ordinal))
+                    return item;
+                if (looseMatch == null && item.MatchesFileText(fileText, StringComparison.OrdinalIgnoreCase))
+                    looseMatch = item;
+            }
+            return looseMatch;
+        }
     }
 }
